The performance timeline trusts only an explicit `durationMs` (or `duration_ms`). A span that gives its start and end, as absolute times or as relative offsets, but no duration is shown as a 0 ms span with the minimum bar. A negative declared duration passes straight through, so the span gets a negative length and distorts the bars. Spans that carry only offsets also ignore those offsets when ordered: they fall into lane and label order.

A missing or negative duration should instead come from the span's own start and end. Spans with equal start times should be ordered by their start offset.

Today `ReadSpan` computes `durationMs` from `ReadDouble(span, "durationMs", "duration_ms") ?? 0d` and nothing else. It does read `startUtc`/`endUtc` and `startOffsetMs`/`endOffsetMs` a few lines later, but only to copy them into the view model. The duration never looks at them. So a Host or extension payload that describes a span by its boundaries, which is a natural shape for a timeline, loses its length entirely. Because this parser exists to be tolerant of payloads that evolve independently, that is a real gap rather than a caller mistake.

There is also no check on the sign of a declared duration. `ReadDouble` only rejects non-finite values, so `-40` is returned as is. In `Parse`, that negative number takes part in `spans.Max(...)`. Its own ratio against the maximum is negative and gets clamped up to the 0.06 floor. The span still carries a negative `DurationMs` into the UI. If every span were negative, `maxDurationMs` would be negative and scaling would be skipped altogether, which is why the existing comment mentions "zero or negative".

Ordering has a related blind spot. The sort key is `StartUtc ?? DateTimeOffset.MaxValue`, then lane display, then label. Spans that only carry `StartOffsetMs` all share the `MaxValue` key, so they come out in alphabetical order instead of time order. For a relative timeline that is plainly the wrong sequence.

My fix is to resolve the duration in one private helper that takes the declared value and the four timing fields `ReadSpan` already reads. It returns the first usable answer from this chain:
- a declared duration that is zero or positive;
- otherwise `EndUtc - StartUtc` in milliseconds when both exist and the end is not before the start;
- otherwise `EndOffsetMs - StartOffsetMs` under the same condition, as long as the difference is finite;
- otherwise 0.

To feed the helper, `ReadSpan` reads the four timing values into locals first and passes the same locals into the constructor, so nothing is parsed twice. The stored times and offsets therefore stay exactly what they were.

I prefer the explicit duration over the derived one when both are present. The producer may know better than its rounded timestamps, for instance when a span was paused. Absolute times are ranked above offsets because they are what the primary sort key already uses. I considered clamping a negative declared duration to 0 instead of falling back. That would throw away perfectly good start and end data sitting on the same object, and a negative duration carries no meaning worth keeping. So a negative value is treated like a missing one. I also considered teaching `ReadDouble` to accept numeric strings. That is a different tolerance question and would change how every numeric key is read, including the validation counts, so I leave it alone.

For ordering, I add `ThenBy(span => span.StartOffsetMs ?? double.MaxValue)` between the `StartUtc` key and the lane key. Spans with real start times still come first, in time order. Among spans with equal or missing start times, those with offsets are ordered by offset, and spans with neither still end up last. The existing lane and label tie-breakers apply only after that. `ReadDouble` never yields NaN, so the double key compares cleanly.

Take a concrete case with two spans:
- "load" has `startOffsetMs` 100, `endOffsetMs` 350 and no duration;
- "render" has `durationMs` 200, no offsets and no times.

Under the present lines, "load" gets duration 0 and the maximum is 200. Its RelativeProgress is 0/200 clamped to 0.06, and "render" gets 1.0. Both share the `MaxValue` start key, so if they share a lane, "load" precedes "render" only because of its label. Under the new lines, "load" has duration 250 and becomes the maximum. It gets 1.0, and "render" gets 200/250 = 0.8. In the order, "load" now comes first because its offset of 100 beats the missing offset on "render", whatever the lanes or labels.

A second case is a span with `durationMs` -40, `startUtc` 10:00:00Z and `endUtc` 10:00:01.5Z. Today it keeps -40 and is drawn at the floor. With the fix its duration is 1500. If the end were before the start, or only one boundary were present, the result would be 0, just like a span with nothing at all. A huge pair of offsets whose difference overflows to infinity also falls back to 0, so `Math.Clamp` in `Parse` never sees a non-finite ratio.

Since durations can no longer be negative, the bar-scaling comment in `Parse` needs to say the scaling is skipped when there are no spans or every duration is zero. The comment above the sort has to describe the new offset key, and the defaults comment in `ReadSpan` has to stop claiming a flat "duration 0". The file header also mentions falling back to defaults and sorting, so I extend it to cover derived durations and offset ordering. The scaling code itself is untouched. The 0.06 floor still applies, and zero-length spans still get it.

Nothing about the public surface changes. `Parse` keeps its signature, and the run view model that calls it with `extraction.Result` gets the same model type. `Empty` is still returned for a missing performance root. The validation line still counts accepted spans, and filtering rules for labels and unresolved items are unchanged. Callers will notice two things: different `DurationMs` and `RelativeProgress` values for spans that lacked a usable duration, and a different order for spans that carry offsets.

Tests should pin down each rung of the resolution chain:
- an explicit positive duration wins over conflicting timestamps;
- an explicit 0 stays 0, because zero is a valid declared value and should not trigger derivation;
- a negative or missing duration falls back to the absolute times;
- without times, it falls back to the offsets;
- an inverted pair, or a single boundary, yields 0.

For ordering, a test should give two offset-only spans in the same lane whose labels sort opposite to their offsets. It should also check that a span with `StartUtc` still precedes an offset-only span. The two worked examples above make good fixtures, including the 250/200 → 1.0/0.8 scaling.

@@ -2,9 +2,10 @@
  * Turns a loosely shaped JSON tool result into a performance timeline view model, alongside small
  * records for pairing-duration options and QR pairing payload results. Parse first locates the
  * performance object, then reads spans and unresolved items through tolerant helpers that accept
- * camelCase or snake_case keys, skip malformed entries and fall back to defaults. Accepted spans
- * are sorted, scaled against the longest duration, and combined with a summary and a validation
- * line. The parser keeps no state between calls.
+ * camelCase or snake_case keys, skip malformed entries and fall back to defaults. A span without a
+ * usable duration gets one derived from its start and end times or offsets. Accepted spans are
+ * sorted by start time and start offset, scaled against the longest duration, and combined with a
+ * summary and a validation line. The parser keeps no state between calls.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -56,23 +57,25 @@
         }
 
         IReadOnlyList<JsonNode> spanNodes = ReadArray(root, "spans");
-        // Entries that fail to read are dropped. Spans without a start time sort last because a
-        // missing StartUtc maps to MaxValue; ties break by lane display, then label, in
+        // Entries that fail to read are dropped. Spans without a start time sort after timed ones
+        // because a missing StartUtc maps to MaxValue; equal start times are ordered by
+        // StartOffsetMs with missing offsets last, then by lane display, then label, in
         // current-culture order.
         PerformanceExtractionSpanViewModel[] spans = spanNodes
             .Select(ReadSpan)
             .Where(static span => span is not null)
             .Select(static span => span!)
             .OrderBy(static span => span.StartUtc ?? DateTimeOffset.MaxValue)
+            .ThenBy(static span => span.StartOffsetMs ?? double.MaxValue)
             .ThenBy(static span => span.LaneDisplay, StringComparer.CurrentCulture)
             .ThenBy(static span => span.Label, StringComparer.CurrentCulture)
             .ToArray();
 
         double maxDurationMs = spans.Length == 0 ? 0d : spans.Max(static span => span.DurationMs);
         // Bars are scaled against the longest span with a 0.06 floor so very short spans stay
-        // visible; e.g. durations 5 ms and 200 ms give 0.025, clamped to 0.06, and 1.0. When there
-        // are no spans or the longest duration is zero or negative, RelativeProgress keeps its
-        // default.
+        // visible; e.g. durations 5 ms and 200 ms give 0.025, clamped to 0.06, and 1.0. Durations
+        // are never negative, so when there are no spans or every duration is zero,
+        // RelativeProgress keeps its default.
         if (maxDurationMs > 0d)
         {
             spans = spans
@@ -130,24 +133,68 @@
             return null;
         }
 
-        double durationMs = ReadDouble(span, "durationMs", "duration_ms") ?? 0d;
+        DateTimeOffset? startUtc = ReadDateTimeOffset(span, "startUtc", "start_utc");
+        DateTimeOffset? endUtc = ReadDateTimeOffset(span, "endUtc", "end_utc");
+        double? startOffsetMs = ReadDouble(span, "startOffsetMs", "start_offset_ms");
+        double? endOffsetMs = ReadDouble(span, "endOffsetMs", "end_offset_ms");
+        double durationMs = ResolveDurationMs(
+            ReadDouble(span, "durationMs", "duration_ms"),
+            startUtc,
+            endUtc,
+            startOffsetMs,
+            endOffsetMs);
         // Missing fields fall back to defaults: category "custom", blank lane, derivation and
-        // parent, duration 0, and confidence 0.5, with any confidence clamped into [0, 1]. Times
-        // and offsets stay null when absent or unparseable.
+        // parent, and confidence 0.5, with any confidence clamped into [0, 1]. A missing or
+        // negative duration is derived from the times or offsets, else 0. Times and offsets stay
+        // null when absent or unparseable.
         return new PerformanceExtractionSpanViewModel(
             SpanId: ReadString(span, "spanId", "span_id") ?? label,
             Label: label,
             Category: ReadString(span, "category") ?? "custom",
             Lane: ReadString(span, "lane") ?? string.Empty,
-            StartUtc: ReadDateTimeOffset(span, "startUtc", "start_utc"),
-            EndUtc: ReadDateTimeOffset(span, "endUtc", "end_utc"),
-            StartOffsetMs: ReadDouble(span, "startOffsetMs", "start_offset_ms"),
-            EndOffsetMs: ReadDouble(span, "endOffsetMs", "end_offset_ms"),
+            StartUtc: startUtc,
+            EndUtc: endUtc,
+            StartOffsetMs: startOffsetMs,
+            EndOffsetMs: endOffsetMs,
             DurationMs: durationMs,
             Confidence: Math.Clamp(ReadDouble(span, "confidence") ?? 0.5d, 0d, 1d),
             Derivation: ReadString(span, "derivation") ?? string.Empty,
             ParentSpanId: ReadString(span, "parentSpanId", "parent_span_id") ?? string.Empty,
             Evidence: ReadStringArray(span, "evidence"));
+    }
+
+    /// <summary>
+    /// Prefers a declared duration that is zero or positive; otherwise derives it from the absolute
+    /// times, then from the relative offsets, when the end is not before the start. Returns 0 when
+    /// nothing usable is present.
+    /// </summary>
+    private static double ResolveDurationMs(
+        double? declaredMs,
+        DateTimeOffset? startUtc,
+        DateTimeOffset? endUtc,
+        double? startOffsetMs,
+        double? endOffsetMs)
+    {
+        if (declaredMs is { } declared && declared >= 0d)
+        {
+            return declared;
+        }
+
+        if (startUtc is { } start && endUtc is { } end && end >= start)
+        {
+            return (end - start).TotalMilliseconds;
+        }
+
+        if (startOffsetMs is { } startOffset && endOffsetMs is { } endOffset && endOffset >= startOffset)
+        {
+            double derived = endOffset - startOffset;
+            if (double.IsFinite(derived))
+            {
+                return derived;
+            }
+        }
+
+        return 0d;
     }
 
     private static PerformanceExtractionUnresolvedViewModel? ReadUnresolved(JsonNode node)
